Calling Build a second time on SideBar, for example to switch a running window to a style with or without the title strip, does not replace the layout. It adds another full set of panels on top of the existing ones, an old title strip never goes away, and item properties such as ExitItem move to new objects. Build should be usable again at any time. The title strip and its battery indicator should follow the new style, the main panel should fill the remaining space, and everything else, including the items callers hold, should stay as it was. A first call must give today's layout.

Build treats every call as the first one. It constructs panels, adds them to Controls and overwrites the fields that pointed to the earlier ones. Nothing in it checks whether a panel already exists, and its summary says openly that each call adds new children without removing earlier ones. A style chosen once is therefore the only style the bar can ever show properly.

The effect of a second call is easy to trace at Height 600. The first call with SideBarTop gives a title panel at y 0 to 32, a main panel at y 32 to 552 and a bottom panel at y 552 to 600. A second call with a style that has no title strip skips the title block, so buttonStart stays 0 and a new main panel spans y 0 to 552. The old title panel and the old main panel are still in Controls.

Windows Forms puts a later child behind the earlier ones, so the new main panel sits underneath the old title strip and the old main panel. ExitItem now returns an item in a bottom panel that is covered by the first one. A handler attached through the property after the second call would belong to a button the user cannot reach. TitleBar still returns the old title bar, because the skipped block never resets the field.

The simplest cure would be to clear Controls and construct everything again. I decide against it because callers probably attach handlers to the items after the first call and fill the menu and the quick bar. Discarding those objects would turn a change of title style into a full set-up for the caller. Only the title strip, its battery indicator and the vertical extent of the main panel depend on the style, so only those need to change.

I therefore make Build decide two things from the style, whether there is a title strip and whether it has a battery, and bring the title panel to that state. The main panel and the bottom panel are constructed only when _mainPanel is still null. On a later call the existing main panel is fitted to the new top instead. This splits the one long method into parts with clear duties, and the code that fills the bars keeps its order and constants.

For the title strip there are four transitions to cover. Going from no strip to a strip creates the panel and its TitleBar, and going back disposes the panel. Adding a battery creates only the indicator, and dropping it disposes only the indicator. In the last two cases the TitleBar object survives, so a caption or a handler set on it is not lost.

I considered hiding the title panel rather than disposing it. That would keep the TitleBar object alive across a style without a strip, but the property would then return a control that is not on display. A first call without a strip leaves TitleBar null, and I want a later call with the same style to end in the same state. The cost is that a strip which comes back has a new TitleBar, so the property's comment has to say so.

Disposing a Windows Forms control removes it from its parent and disposes its children. One Dispose on _titlePanel therefore takes the title bar and any battery indicator with it. The three fields must then be set to null together, or the next call would find a stale _battery and never create a new one. A caller should also not switch the strip off from inside one of the title bar's own event handlers, since the control would be disposed while it is still handling the event.

The horizontal position needs care. The panels are anchored to the right without the left, so a bar that is 128 wide at the first call and is later widened to 200 has its main panel at x 72. A title panel created at x 0 at that moment would stand 72 pixels to the left of the panel below it. The new strip therefore takes the main panel's Left and Width when that panel exists, and falls back to 0 and DefaultWidth on the first call.

The vertical fit works from the current layout too. The main panel gets the title panel's Bottom as its top, or 0 without a strip, and it ends at _bottomPanel.Top. At Height 600, switching SideBarTop to a style without a strip moves the main panel from y 32 with height 520 to y 0 with height 552. If the bar has since grown to 700, the bottom panel's top is 652, and the same switch gives a height of 652 without reading the original size.

Setting Bounds on an anchored control also makes Windows Forms record its anchor distances afresh, so later resizing continues from the new position. The menu bar is anchored on all sides inside the main panel, so it takes up the 32-pixel difference by itself. I do not need to touch its bounds, and only its comment deserves a mention of this case.

I suspend the bar's layout around the whole operation and resume it in a finally block. A switch changes several children, and a layout pass between those changes is wasted work. On a first call the children are still added in the order title, main, bottom, with the same bounds as now, because TitleBarHeight is 32 and so is the new title panel's Bottom.

One limit remains. Height is still read at call time, and a bar shorter than the title strip plus the bottom bar leaves no room for the main panel, so its height is computed as a negative number and the anchors start from that. That is equally true of a first call today, so I keep the advice that the bar should have its size before Build runs. The other thing callers would notice is that code which attaches handlers after every Build now attaches them to the same items twice, so it should do so only once.

A test should build at Height 600 with SideBarTop, keep ExitItem, and build again without a strip. It should then find two children instead of three, a null TitleBar, a main panel at y 0 with height 552 and the same ExitItem. A second test should switch between SideBarTop and SideBarTopWithBattery and check that TitleBar stays the same object while the title panel's child count goes between one and two. A third should widen the bar to 200 before bringing the strip back, and expect it at x 72. Repeating a call with an unchanged style should alter nothing.

@@ -2,9 +2,10 @@
  * Builds and paints a fixed-width vertical side bar. Build stacks an optional title strip, a main
  * panel holding a start bar, a quick bar and a menu bar, and a bottom bar with about, help and
  * exit items. Each child's bounds come from constants and the bar's current Height. The public
- * properties return null until Build has run. OnPaint draws the whole surface as a horizontal
- * gradient through an off-screen bitmap, and the transparent SidePanel children let it show
- * through.
+ * properties return null until Build has run. A later Build switches the title strip to the new
+ * style and keeps the other children; TitleBar is null while the style has no title strip.
+ * OnPaint draws the whole surface as a horizontal gradient through an off-screen bitmap, and the
+ * transparent SidePanel children let it show through.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,8 @@
     private const int QuickBarItemHeight = 52;
     private const int QuickBarMarginBottom = 10;
 
+    // All three are null while the style has no title strip. The battery is also null when the
+    // style shows the strip without it.
     private SidePanel _titlePanel;
     private TitleBar _titleBar;
     private TitleBatteryIndicator _battery;
@@ -49,6 +52,10 @@
     private const int BottomBarHeight = 48;
     private const int BottomBarCellHeight = 39;
 
+    /// <summary>
+    /// Null while the style has no title strip. The object is kept when only the battery indicator
+    /// changes, but a strip that was removed and comes back has a new title bar.
+    /// </summary>
     public TitleBar TitleBar {
       get { return _titleBar; }
     }
@@ -83,18 +90,52 @@
 
     /// <summary>
     /// Height is read at call time, so the bar should already have its size; afterwards anchors
-    /// keep the layout in step. Each call adds new children without removing earlier ones. Example:
-    /// with Height 600 and a title bar, the main panel spans y 32 to 552 and the bottom panel y 552
-    /// to 600.
+    /// keep the layout in step. The first call creates all children. A later call applies only the
+    /// title bar style: it adds or removes the title strip or its battery indicator and fits the
+    /// main panel to it, while all other children and items stay the same objects. Example: with
+    /// Height 600 and a title bar, the main panel spans y 32 to 552 and the bottom panel y 552 to
+    /// 600. After a later call without a title bar, the main panel spans y 0 to 552.
     /// </summary>
     public void Build(MainViewStyle style) {
 
-      var buttonStart = 0;
-
-      if (style.TitleBar == MainViewStyle.TitleBarStyle.SideBarTop || style.TitleBar == MainViewStyle.TitleBarStyle.SideBarTopWithBattery) {
+      var showBattery = style.TitleBar == MainViewStyle.TitleBarStyle.SideBarTopWithBattery;
+      var showTitle = showBattery || style.TitleBar == MainViewStyle.TitleBarStyle.SideBarTop;
+
+      SuspendLayout();
+      try {
+        if (showTitle) {
+          ShowTitlePanel(showBattery);
+        } else {
+          RemoveTitlePanel();
+        }
+
+        // Everything in the main panel starts below the title strip. Without a title bar it starts
+        // at 0.
+        var mainTop = _titlePanel == null ? 0 : _titlePanel.Bottom;
+
+        if (_mainPanel == null) {
+          BuildMainPanel(mainTop);
+          BuildBottomPanel();
+        } else {
+          FitMainPanel(mainTop);
+        }
+      } finally {
+        ResumeLayout(true);
+      }
+
+    }
+
+    private void ShowTitlePanel(bool showBattery) {
+
+      if (_titlePanel == null) {
+
+        // If the bar was widened after the first Build, the main panel no longer starts at x 0. A
+        // strip added later has to line up with it.
+        var left = _mainPanel == null ? 0 : _mainPanel.Left;
+        var width = _mainPanel == null ? DefaultWidth : _mainPanel.Width;
 
         _titlePanel = new SidePanel();
-        _titlePanel.Bounds = new Rectangle(0, 0, DefaultWidth, TitleBarHeight);
+        _titlePanel.Bounds = new Rectangle(left, 0, width, TitleBarHeight);
         // Anchored Right without Left, these 128-pixel panels keep their width and hug the right
         // edge when the bar widens.
         _titlePanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -106,21 +147,37 @@
         _titleBar.Bounds = new Rectangle(0, 0, _titlePanel.Width - 16, TitleBarHeight);
         _titlePanel.Controls.Add(_titleBar);
 
-        if (style.TitleBar == MainViewStyle.TitleBarStyle.SideBarTopWithBattery) {
-          _battery = new TitleBatteryIndicator();
-          _battery.Bounds = new Rectangle(_titleBar.Right, 2, BatteryWidth, TitleBarHeight);
-          _titlePanel.Controls.Add(_battery);
-        }
-
-        // Everything in the main panel starts below the 32-pixel title strip. Without a title bar
-        // it starts at 0.
-        buttonStart = TitleBarHeight;
-
-      }
+      }
+
+      if (showBattery && _battery == null) {
+        _battery = new TitleBatteryIndicator();
+        _battery.Bounds = new Rectangle(_titleBar.Right, 2, BatteryWidth, TitleBarHeight);
+        _titlePanel.Controls.Add(_battery);
+      } else if (!showBattery && _battery != null) {
+        // Disposing a control also removes it from its parent.
+        _battery.Dispose();
+        _battery = null;
+      }
+
+    }
+
+    private void RemoveTitlePanel() {
+
+      if (_titlePanel == null) return;
+
+      // This also disposes the title bar and the battery indicator inside the panel.
+      _titlePanel.Dispose();
+      _titlePanel = null;
+      _titleBar = null;
+      _battery = null;
+
+    }
+
+    private void BuildMainPanel(int top) {
 
       _mainPanel = new SidePanel();
       // The height leaves room for the title strip above and the 48-pixel bottom bar below.
-      _mainPanel.Bounds = new Rectangle(0, buttonStart, DefaultWidth, Height - (buttonStart + BottomBarHeight));
+      _mainPanel.Bounds = new Rectangle(0, top, DefaultWidth, Height - (top + BottomBarHeight));
       _mainPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
       Controls.Add(_mainPanel);
 
@@ -161,9 +218,13 @@
       _menuBar = new MenuBar();
       _menuBar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       // The menu bar fills the rest of the main panel, inset 3 pixels on each side. It is anchored
-      // on all sides, so it absorbs any later resizing.
+      // on all sides, so it absorbs any later resizing, also when the title strip comes or goes.
       _menuBar.Bounds = new Rectangle(3, buttonTop, DefaultWidth - 6, (_mainPanel.Height) - buttonTop);
       _mainPanel.Controls.Add(_menuBar);
+
+    }
+
+    private void BuildBottomPanel() {
 
       // BOTTOM BAR
       _bottomPanel = new SidePanel();
@@ -186,6 +247,14 @@
 
       _exitItem = ToolBarItem.CreateDefaultExitItem();
       _bottomBar.Items.Add(_exitItem, 0, 2);
+
+    }
+
+    private void FitMainPanel(int top) {
+
+      // The bottom panel follows the bar's height through its anchor, so its top edge is where the
+      // main panel has to end now. Left and Width stay as the anchors have left them.
+      _mainPanel.Bounds = new Rectangle(_mainPanel.Left, top, _mainPanel.Width, _bottomPanel.Top - top);
 
     }
 
